Code that holds a settings singleton cannot find out when it is reassigned. Assigning `Instance` sometimes copies values into the existing object and sometimes swaps or clears the reference, and both happen silently. A holder therefore either shows old values or keeps working on an object that is no longer the shared one.

Let callers subscribe to a static `InstanceChanged` event on the singleton type. It should tell them which object was in use before the assignment and which is in use after it. Assigning null when nothing is set should stay silent, as should creation on first read. What assignment does today must not change.

The `Instance` setter has two quite different outcomes. If there is no object yet, or the assigned value is null, the static field takes the value. Otherwise the field keeps its object and `Initialize(value)` copies the new values into it. The existing comment explains why: references held elsewhere should see the new values. That works for the data, but nobody who holds such a reference learns that it happened, because nothing is announced in either branch.

This matters most for code that has already turned the settings into something else, such as text in controls. The pediatric player panel takes `PediatricMeasurementSettings` from `Instance` into a local, and the configuration code assigns null to the singleton for `MLDMeasurementSettings`. In the copy case a holder has the right object but may have derived stale state from it. In the null case it has the wrong object altogether, since the next read of `Instance` creates a fresh one. Comparing references on a timer would catch the second case and miss the first.

The setter is the only place that knows which of the two happened, so the notification belongs there. I add a static `InstanceChanged` event on `BaseOptionsSingleton<A, T>`. Since static members exist once per closed generic type, each settings type gets its own event, and subscribing to one does not bring in assignments to another. Asking every settings class to announce its own `Initialize` would be the alternative, but it would spread the work over all of them and still miss the assignments where `Initialize` is never called.

The event has to say more than "something happened". I give it arguments carrying `Previous` and `Current`, both typed as `T`. If they are the same object, values were copied into it; if `Current` is null, the singleton was cleared; if `Previous` is null, there was no object before this assignment. No extra flag is needed to tell these apart. Passing `Current` also spares a handler from reading `Instance`, which would be a trap after a clear: that read would create a new default object, and the next assignment would then copy into it instead of storing its own reference. I put that warning in the event's documentation.

Take an existing object X and an assignment of Y. Today X receives Y's values through `Initialize`, the field still refers to X, and no one is told. With the change the same copy happens and the field still refers to X, but subscribers then receive `Previous` = X and `Current` = X. Now assign null instead. Today the field becomes null in silence; afterwards it still becomes null, and subscribers receive `Previous` = X and `Current` = null, so they know to let go of X.

Two cases should stay quiet. Assigning null while the field is already null changes nothing, so I raise only if either the previous object or the assigned value is non-null. Creation on first read is also left alone: a getter that runs foreign handlers would be surprising, and the new object replaces nothing at that moment. Assigning the current object to itself does raise the event. That is deliberate, because a caller may well modify the shared object in place and assign it back, and that is exactly when listeners want to refresh.

Order matters as well. The previous reference has to be captured before the branch, since the field may be overwritten there, and the event must be raised after the branch so that handlers see the finished state. If `Initialize` throws, the exception leaves the setter as it does now and no event is raised. An exception from a handler would reach whoever made the assignment, but by then the assignment is complete. I do not swallow it, because hiding a failing listener would be worse.

A static event keeps its subscribers alive, so a panel that subscribes and never unsubscribes would not be collected. The documentation says so, since that is the caller's side of the bargain. The locking situation described above the field is not touched: concurrent first access can still create more than one instance, and handlers run on the assigning thread. Without subscribers the setter behaves as before, so existing assignments need no change. The only other requirement is the `System` import for `EventHandler` and `EventArgs`.

Tests should pin down the pairs handed to a subscriber: null and the assigned object on first assignment, the same object twice on a copy, and the old object with null on a clear. They should also check that null over null and a first read raise nothing, and that the copied values are already in place when the handler runs. Because the state is static, each test has to reset the singleton and remove its handler afterwards.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BriteMex.Plugin.Aud.Data.Configuration
 {
     /// <summary>
@@ -43,7 +45,41 @@
         private static T instance;
 
         /// <summary>
-        /// Gets the instance.
+        /// Tells subscribers of InstanceChanged which object was in use before and after an
+        /// assignment. Both are the same object when values were copied into it.
+        /// </summary>
+        public class InstanceChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance of the InstanceChangedEventArgs class.
+            /// </summary>
+            public InstanceChangedEventArgs(T previous, T current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+
+            /// <summary>
+            /// Gets the object in use before the assignment, null if there was none.
+            /// </summary>
+            public T Previous { get; private set; }
+
+            /// <summary>
+            /// Gets the object in use after the assignment, null if the singleton was cleared.
+            /// </summary>
+            public T Current { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after Instance was assigned. Handlers should use Current from the arguments:
+        /// reading Instance after a clear creates a new object. The event is static, so
+        /// subscribers stay alive until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<InstanceChangedEventArgs> InstanceChanged;
+
+        /// <summary>
+        /// Gets or sets the instance. Assigning raises InstanceChanged, creation on first read
+        /// does not.
         /// </summary>
         public static T Instance
         {
@@ -57,6 +93,8 @@
             }
             set
             {
+                T previous = instance;
+
                 // The first assignment or a null replaces the reference; after that, values are
                 // copied into the existing instance, so references held elsewhere see the new
                 // values.
@@ -66,6 +104,12 @@
                 else
                 {
                     BaseOptionsSingleton<A, T>.instance.Initialize(value);
+                }
+
+                // Null over null changes nothing, so it is not announced.
+                if (previous != null || value != null)
+                {
+                    RaiseInstanceChanged(previous);
                 }
             }
         }
@@ -80,6 +124,18 @@
                 return instance != null;
             }
         }
+
+        /// <summary>
+        /// Raises InstanceChanged with the given previous object and the one in use now.
+        /// </summary>
+        private static void RaiseInstanceChanged(T previous)
+        {
+            EventHandler<InstanceChangedEventArgs> handler = InstanceChanged;
+            if (handler != null)
+            {
+                handler(null, new InstanceChangedEventArgs(previous, instance));
+            }
+        }
         #endregion
     }
 }
